The place/item report always lays out the warehouse code and warehouse name columns as visible and printable. When the report is run for one warehouse only, both columns repeat the same value on every row, taking screen and paper width that the place and item columns could use.

A caller that knows the report covers a single warehouse should be able to ask for a layout where those two columns are neither displayed nor printed. All other columns keep their settings and their order numbers. Callers that ask for the layout as they do today must get exactly what they get now.

Get takes no inputs, so there is only one possible layout for the grid flagged RptPlaceItemQuery. Its first two entries, branch_no and branch_name, are fixed at hidden "0" and isPrint "1", with widths of 80 and 100. That suits a report covering several warehouses, where those columns tell the rows apart. Once the report is limited to one warehouse they carry the same pair of values on every row, and 180 units of width go to something the user already chose. A caller can alter the returned list, since each call builds a new one, but it then has to know which field names stand for the warehouse and which settings to flip. That knowledge belongs here, beside the column definitions.

I will add a second form of Get that takes a bool named singleBranch, and have the existing form call it with false. The method without inputs keeps its signature, so it still satisfies IColumnSettings and existing callers compile as before. I considered a settable property on the class instead, but that would make the result depend on earlier calls to the same instance. If instances are shared somewhere, which I would have to check, one request's choice could leak into another. A parameter keeps the class free of state.

The other obvious route is to omit the two entries for a single warehouse. I prefer not to. The orderIndex values match list positions, with branch_no at 0, branch_name at 1 and place_no at 2. Dropping the first two would either leave the numbering starting at 2 or require renumbering every later column. The entries already have a hidden setting, so using it keeps sixteen entries and identical order numbers in both layouts. Anything that matches columns by position or orderIndex then sees the same arrangement.

Setting hidden alone is probably not enough. isPrint is a separate setting, and a column with hidden "1" and isPrint "1" could well still appear on paper. So both settings move together: hidden becomes "1" and isPrint becomes "0" for the two warehouse columns. The present values are "0" and "1" strings, and I read them as off and on. How the grid and the print code treat a hidden column is still worth confirming in the running report.

Take the two cases concretely. Today Get() gives branch_no hidden "0", isPrint "1", orderIndex 0, and it gives the same after the change, because it passes false. Get(true) gives branch_no hidden "1", isPrint "0", orderIndex 0, and branch_name the same pair with orderIndex 1. In both layouts place_no remains hidden "0", isPrint "1", orderIndex 2. Titles, widths and alignment of the warehouse columns do not depend on the argument, so code that unhides them later gets them in their usual form.

The comments need attention too. The header says Get has no inputs and that all columns share hidden "0" and isPrint "1"; neither holds once a layout can be requested for one warehouse. The class summary speaks of a single Get, so it should say there are two forms and which one the interface uses. The caller has to decide whether the report really covers one warehouse, because this class only describes columns and has no access to the query's filter. A caller holding only the interface type keeps getting the full layout until it uses the concrete class.

A test should pin down that Get() and Get(false) agree on every setting, with hidden "0" and isPrint "1" on all sixteen entries. It should then check that Get(true) differs from them only in those two settings on branch_no and branch_name, with orderIndex still running from 0 to 15. One more useful case calls Get(true) and then Get() on the same instance, and expects the warehouse columns to be visible and printable again in the second result.

@@ -1,10 +1,12 @@
 /*
  * Provides the column layout for the grid flagged "RptPlaceItemQuery". The grid lists items by
- * warehouse and storage place, with their stock limits, category, brand and main supplier. Get has
- * no inputs and no shared state, and each call builds a new list of sixteen entries, so callers
- * can change the result freely. All columns share sortable "0", hidden "0", checkbox "0" and
- * isPrint "1". orderIndex follows list position from 0 to 15, and the two stock-limit columns are
- * the only right-aligned ones.
+ * warehouse and storage place, with their stock limits, category, brand and main supplier. Get
+ * keeps no shared state, and each call builds a new list of sixteen entries, so callers can change
+ * the result freely. Get() returns the full layout. Get(true) is for a report limited to one
+ * warehouse: it gives branch_no and branch_name hidden "1" and isPrint "0". Apart from that, all
+ * columns share sortable "0", hidden "0", checkbox "0" and isPrint "1". orderIndex follows list
+ * position from 0 to 15 in both layouts, and the two stock-limit columns are the only
+ * right-aligned ones.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A class with no fields; all of its behaviour sits in Get inside the IColumnSettings region.
+    /// A class with no fields; all of its behaviour sits in the two forms of Get. The form without
+    /// inputs is the IColumnSettings member, the other can hide the warehouse columns.
     /// </summary>
     public class RptPlaceItemQuery : IColumnSettings
     {
@@ -25,6 +28,21 @@
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// 获取该列表数据，只查询一个仓库时可隐藏仓库列
+        /// </summary>
+        /// <param name="singleBranch">true 表示只查询一个仓库，仓库编码和仓库名称不显示也不打印</param>
+        /// <returns></returns>
+        public List<t_sys_grid_column_setting> Get(bool singleBranch)
+        {
+            // With one warehouse both branch columns repeat the same value on every row. They are
+            // hidden rather than left out, so every orderIndex stays equal to its position.
+            string branchHidden = singleBranch ? "1" : "0";
+            string branchIsPrint = singleBranch ? "0" : "1";
+
             // Entries are listed in display sequence: warehouse, place, item, unit, max_qty and
             // min_qty, then category, brand and supplier. Each entry's orderIndex equals its
             // position, so inserting a column means shifting every later orderIndex by one to keep
@@ -34,8 +52,8 @@
             // Check field strings for each report rather than copying entries across lists.
             // item_name is the widest column at 150.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() { 
-                new t_sys_grid_column_setting(){flag="RptPlaceItemQuery",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptPlaceItemQuery",field="branch_name",title="仓库名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptPlaceItemQuery",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptPlaceItemQuery",field="branch_name",title="仓库名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptPlaceItemQuery",field="place_no",title="库位编码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptPlaceItemQuery",field="place_name",title="库位名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptPlaceItemQuery",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
